The revive countdown keeps running after the player has chosen a way to revive. While the relive video plays, the timer can run out and close the dialog as a plain timeout, so a player who watches the ad may lose the revive. After paying coins, the timer can also fire during the closing animation and report the result a second time. Once a revive is chosen, the countdown should stop. If the video closes without a reward, the countdown should resume.

Update adds Time.deltaTime to time every frame until isOver is set. isOver is only set when time reaches TIME_OUT, and then OnTimerEnd closes the dialog and calls OnClose. Nothing else stops the countdown. OnContinueClick only sets isClickVideoBtn and asks VideoController to show the ad. OnConsumeClick sets isConsume, charges 200 coins and calls Close(Relive). The countdown keeps draining the fill after both. Whether Update keeps ticking while a fullscreen ad is up probably depends on the platform. Where it does, this is a real loss for the player.

Take a player who taps the video button at 4 seconds and watches a 30 second ad. Today the fill keeps falling from 0.6, and at 10 seconds Update calls OnTimerEnd. The dialog closes and OnClose sends !isConsume && !isRewarded, which is true because the reward has not arrived yet. The player sat through the ad and is treated as having timed out. The reward that arrives later probably finds the dialog gone. With the fix, the countdown halts at 4 seconds with the fill at 0.6. When the rewarded video closes, OnVideoClosed goes through Close(Relive), and OnClose sends false as intended. The coin path has a smaller version of the same problem. If the player pays at 9.8 seconds, the timer can pass TIME_OUT during the closing animation and call Close a second time. OnClose then fires ReliveTimerDialogResume twice.

I want to reuse isOver rather than add a separate pause flag. Update already returns early on it, and OnTimerEnd can only be reached through it. Setting isOver in OnContinueClick and OnConsumeClick stops both the fill and the timeout without touching Update. An alternative is to let the timer run and have OnTimerEnd check isClickVideoBtn. I don't like that: the fill would still drain to zero on screen, and isClickVideoBtn stays set forever, so a failed video would leave the dialog with no timeout at all.

Resuming needs care. When the video closes without a reward, the button is disabled as before, and the countdown should go on from where it stopped. I set isOver to isConsume || time >= TIME_OUT rather than simply false. If the timer had already expired, for example from a tap during the closing animation, clearing isOver would make Update call OnTimerEnd a second time. The isConsume term keeps a stray close event from reopening the countdown after coins were spent. Because time was frozen while the video played, the 4-second example resumes at 4 seconds with 6 seconds left. One risk remains: if TryLookVideo shows nothing and no closed event follows, the countdown stays paused. The close button still lets the player leave in that case. The isOver field comment currently says it is latched only when the countdown ends, so it has to describe the new uses. The OnVideoClosed comment also needs to mention the resume.

A test should set time to 4, call OnContinueClick, and advance frames. The fill should stay at 0.6 and OnTimerEnd should not be called. Raising reliveVideoClosed without a reward should then let the countdown finish at 10 seconds with one call passing true. A second test should call OnConsumeClick at 9.8 seconds and check that ReliveTimerDialogResume is invoked exactly once, with false.

@@ -36,7 +36,8 @@
     private float time;
 
     /// <summary>
-    /// Latched when the countdown ends so that Update calls OnTimerEnd only once.
+    /// Set when the countdown ends, and while a coin or video revive is under way, so that Update
+    /// neither drains the fill nor calls OnTimerEnd.
     /// </summary>
     private bool isOver;
 
@@ -136,6 +137,9 @@
     {
         // Once set, a later load event no longer re-enables the button.
         isClickVideoBtn = true;
+        // Hold the countdown while the video plays so a timeout cannot close the dialog before
+        // the reward arrives; OnVideoClosed resumes it if no reward came.
+        isOver = true;
         VideoController.Instance.TryLookVideo(AppRewardAd.Relive);
     }
 
@@ -144,6 +148,8 @@
         if(WalletManager.Instance.Coins >= 200)
         {
             isConsume = true;
+            // Stop the countdown so it cannot close the dialog again during the close animation.
+            isOver = true;
             WalletManager.Instance.ConsumeCoins(200);
             PlatformUtils.ReportEvent("spent_coin", "relive_timeout", 200.ToString());
             // isConsume is set before this close, so OnClose reports false.
@@ -193,7 +199,7 @@
     private void OnVideoClosed(AppEvent evt)
     {
         // A reward closes the dialog through Relive; a video closed without a reward leaves the
-        // button disabled.
+        // button disabled and resumes the countdown where the video paused it.
         if (isRewarded)
         {
             continueButton.gameObject.SetActive(false);
@@ -202,6 +208,8 @@
         else
         {
             continueButton.Button.interactable = false;
+            // Keep the countdown stopped if it had already run out or coins were spent.
+            isOver = isConsume || time >= TIME_OUT;
         }
     }
 
